The browser card in the chat stays up for as long as there is browser activity to show, and the user has no way to clear it. During a long run that is a nuisance. Let the card's reader accept a dismissal: the card goes away and stays away while that same activity continues, then returns when different activity takes its place or the bot needs an answer. A card that is already asking must not be dismissable. The window should also be able to tell that a card is dismissed and bring it back. Note dismissals and returns alongside the existing shown/gone notes.

Today the chip is computed from the activity, the window's scope, the row already showing and whether a turn is running. If Update ends up with a row it builds a BrowserChatChip, and if it has none the chip is null. Nothing the user does can enter that decision, so a card about a long piece of browser work stays up until the row itself goes away. What is missing is one piece of state that says the user has seen this and does not want it for now.

That state belongs in this model and not in the control that draws the card. The control only hears Changed, and Changed fires on every change of words as well. A control that collapsed itself would have to guess whether the next chip is the same activity with new wording or something new. BrowserChatChip carries words and an asking flag but no identity, so the control cannot tell. The model can, because it already compares row Ids in rowChanged.

A plain boolean is enough; I do not need to remember which row was dismissed. The flag always refers to the row held in _showing, and Update knows when that row gives way to another. Clearing IsDismissed whenever rowChanged is true ties the dismissal to one row. If the window moves to another row and then back, the card shows again. I accept that, because showing a card once too often is a smaller fault than hiding one the user never waved away.

Asking is the important exception. The existing condition is row.Ask != null together with row.Control == BrowserControl.Bot, and in that state the bot presumably waits on the user, so a hidden card could leave it waiting. I lift that condition into a local so that the chip and the dismissal rule read the same value. An asking row ends the dismissal, and Dismiss refuses when the current chip is asking. Once the question is settled the card stays up, since the dismissal is over; the user can dismiss it again.

Take a row with some Id whose words change from "A" to "B" and which then starts asking. Under the present lines the chip goes from ("A", false) to ("B", false) to one with Asking true, and the card is up throughout. Under the new lines, with a dismissal after "A", the chip becomes null at once. The change to "B" computes null again, equals Chip, and raises nothing. The question clears IsDismissed, so Changed delivers a chip with Asking true.

The notes need care. At present they are sent only when rowChanged is true, and the text depends on whether row is null. A dismissal leaves the row in place, so the old condition would say nothing when the card vanishes and nothing when it returns. I widen the condition to cover a chip that turns from null to non-null or back, and choose the text from the chip: "chat card shown", "chat card dismissed" or "chat card gone". Without a dismissal the chip is null exactly when the row is, so the two existing texts come up as before. If a dismissed row ends, the chip was already null and stays null, so no note follows; the card had left the screen earlier.

Dismiss sets the flag and then calls Update, so the chip and the event go through the one existing path. Update may find that the activity has moved on in the meantime, with a new row or a fresh question. In that case it clears the flag, and Dismiss returns false because it returns IsDismissed after the call. With no subscription Dismiss also returns false, as no card is on screen. Restore clears the flag and updates; if the card is off screen at that point, the cleared flag should simply take effect at the next show.

Existing callers keep working. The chat card control hooks Changed with a handler for a nullable chip, calls SetVisible on Loaded and Unloaded, and calls Update from the UI queue; none of those signatures change. IsDismissed survives an unload and reload, which suits a control that is merely moved in the tree. Activity callbacks may arrive off the UI thread, so whether Dismiss can overlap with Update still has to be checked on the calling side.

Tests should pin down that a dismissed row stays hidden through a change of words, that a row with another Id shows, that a question brings the card back and cannot itself be dismissed, and that Restore returns the current words. They should also check the note sequence of shown, dismissed, shown, and that a run with no dismissal yields only the shown and gone texts.

@@ -3,7 +3,10 @@
 /// <summary>What the chat card shows about browser activity, compared by value so a duplicate needs no repaint.</summary>
 public sealed record BrowserChatChip(string Words, bool Asking);
 
-/// <summary>One window's chat-card reader: listens to browser activity only while the card is visible.</summary>
+/// <summary>
+/// One window's chat-card reader: listens to browser activity only while the card is on screen.
+/// The user can dismiss the card for the activity it shows; other activity or a question brings it back.
+/// </summary>
 public sealed class BrowserChatCardModel : IDisposable
 {
     private readonly BrowserService _service;
@@ -13,6 +16,8 @@
     private BrowserRow? _showing;
 
     public BrowserChatChip? Chip { get; private set; }
+    /// <summary>True while there is activity to show but the user has dismissed its card.</summary>
+    public bool IsDismissed { get; private set; }
     public event Action<BrowserChatChip?>? Changed;
 
     /// <param name="scope">The window's own scope, read at update time.</param>
@@ -24,7 +29,10 @@
         _isTurnRunning = isTurnRunning;
     }
 
-    /// <summary>Subscribes to browser activity while the card is on screen, unsubscribes otherwise.</summary>
+    /// <summary>
+    /// Subscribes to browser activity while the card is on screen, unsubscribes otherwise.
+    /// A dismissed card still counts as on screen, so that a question can bring it back.
+    /// </summary>
     public void SetVisible(bool on)
     {
         if (on)
@@ -54,15 +62,22 @@
         // a new card.
         var rowChanged = row?.Id != _showing?.Id;
         _showing = row;
+        var asking = row is not null && row.Ask != null && row.Control == BrowserControl.Bot;
+        // A dismissal belongs to one row, and a question for the user outranks it.
+        if (rowChanged || asking) IsDismissed = false;
         // the card names the scope; an untitled one falls back to "This bot"
-        var chip = row is null ? null : new BrowserChatChip(
+        var chip = row is null || IsDismissed ? null : new BrowserChatChip(
             BrowserCard.Words(row, string.IsNullOrEmpty(scope.Title) ? "This bot" : scope.Title),
-            row.Ask != null && row.Control == BrowserControl.Bot);
+            asking);
         // Record equality means the same words and asking state raise nothing.
         if (chip != Chip)
         {
-            // Noted only when the row itself changes, not when only its words do.
-            if (rowChanged) _service.Note?.Invoke(row is null ? "chat card gone" : "chat card shown");
+            // Noted when the row changes or the card comes or goes, not when only its words change.
+            if (rowChanged || (chip is null) != (Chip is null))
+            {
+                _service.Note?.Invoke(chip is not null ? "chat card shown"
+                    : IsDismissed ? "chat card dismissed" : "chat card gone");
+            }
             Chip = chip;
             Changed?.Invoke(chip);
         }
@@ -70,6 +85,28 @@
 
     /// <summary>The scope a card action should apply to right now — the window's own.</summary>
     public BrowserScope CurrentScope() => _scope();
+
+    /// <summary>
+    /// The user waves the card away. It stays away until other activity takes its place, the bot
+    /// asks something, or <see cref="Restore"/> is called.
+    /// </summary>
+    /// <returns>False when no card is showing, or when it carries a question that needs an answer.</returns>
+    public bool Dismiss()
+    {
+        if (_subscription is null || Chip is null || Chip.Asking) return false;
+        IsDismissed = true;
+        // The activity may have moved on since the chip was drawn; Update then ends the dismissal.
+        Update();
+        return IsDismissed;
+    }
+
+    /// <summary>Brings a dismissed card back; while off screen, it returns with the next show.</summary>
+    public void Restore()
+    {
+        if (!IsDismissed) return;
+        IsDismissed = false;
+        Update();
+    }
 
     /// <summary>Window closing: no more callbacks.</summary>
     public void Dispose()
